The new scenario menu always lets the user pick both the residential and the communal shower or bathroom scenario. Code that opens it cannot hold one of them back, so where only one kind makes sense the user can still pick the other and has to be turned away afterwards.

Let the opener state which scenarios are offered. A scenario that is not offered must be disabled and must never close the dialog, and the view should be able to ask which ones are offered. Offering neither is a mistake and should be refused immediately. Openers that state nothing keep both choices and today's results.

The dialog's view model has one job: put two choices in front of the user and close with the one that was picked. Right now it has no input at all. The constructor takes nothing and does nothing, the only thing the opener assigns is ModalDialog, and both commands are built with a can-execute predicate of param => true. The comment above the residential command even says the choice is never disabled.

That makes the menu all or nothing. An opener that can only go on with a residential scenario has to show the communal button enabled, let the user click it, and then deal with a result it did not want. The knowledge of what is allowed sits with the opener, and the place where it should take effect is the command's can-execute predicate. Nothing connects the two today.

The predicates are the natural hook. A WPF button bound to a command greys itself out when CanExecute returns false, so as long as the view binds its buttons to these two commands, which it probably does, disabling a choice needs no markup change. That has to be checked in the XAML, but even with a different binding the view model should answer correctly when asked.

Next is how the opener passes its wish. Settable properties would be possible, but then the answer can change while the dialog is open, and the commands would have to tell the buttons to ask again. How RelayCommand forwards CanExecuteChanged is something I would have to check first, and I see no need for a menu whose options shift under the user's mouse. So the set of offered scenarios goes in through a constructor and stays fixed in a readonly field. The predicates then return the same answer for the whole life of the object.

I prefer a sequence of NewScenarioMenuDialogResult values to a pair of booleans. The enum already names the two choices and callers already use it, so a call reads as a list of what is offered, whereas two adjacent booleans are easy to swap. Copying the sequence into a HashSet removes duplicates and also means that later changes to the caller's own list have no effect on the dialog.

The parameterless constructor has to stay. HomeViewModel creates the view model with no arguments, assigns ModalDialog, and casts the integer result back to the enum for a switch over both members. I keep that constructor and let it delegate to the new one with both values, so that path has both commands enabled and closes with the same integers as now.

Offering nothing would produce a dialog with two dead buttons that the user can only dismiss. That is a programming error, so the constructor throws an ArgumentException as soon as neither of the two known scenarios is in the set. I test for the two scenarios and not for an empty set, because an enum can carry a value such as 0 that matches neither choice; a sequence holding only that would pass a count check and still leave both buttons dead. A stray value next to a valid one does no harm, since nothing ever asks about it. A null sequence is already rejected by the HashSet constructor with an ArgumentNullException, so I add nothing for it.

Disabling the button is not quite enough. ICommand.Execute can be called without asking CanExecute first, from code-behind or a key handler, and whether RelayCommand checks for itself is not something I want to depend on. Both commands therefore go through one private method, Choose, which ignores a scenario that is not offered and otherwise calls ModalDialog.Close with the scenario cast to int. This also puts the Close call in a single place, where at present each command carries its own copy.

The view may want to hide a choice or show a hint beside it instead of just greying it. For that I expose two read-only booleans, IsResidentialScenarioOffered and IsCommunalShowerOrBathroomScenarioOffered. The predicates and the constructor check read the same two properties, so what the view is told and what the commands do cannot drift apart. They never change after construction, so they need no change notification.

Take an opener that wants only the residential scenario. Under the present lines it has no way to say so: CommunalShowerOrBathroomScenarioCommand.CanExecute(null) gives true, and executing the command closes the dialog with 2. Under the new lines, with a sequence holding just ResidentialScenario, that CanExecute gives false and a direct Execute leaves the dialog open, while the residential command still gives true and closes with 1. With the parameterless constructor both commands give true and close with 1 and 2, exactly as before.

Tests should pin these cases with a fake IModalDialog that records the results it is closed with: the default constructor enables both commands and yields 1 and 2; each single-scenario set enables one command and disables the other; executing the disabled command records no Close; an empty sequence and one containing only the value 0 both throw ArgumentException. One more case should alter the caller's list after construction and confirm that the answers stay the same.

The comments need care too. The remark that the residential choice is never disabled becomes false, so it has to say when the choice is disabled. The remark on the communal command, that it closes with result 2 and otherwise works like the residential one, remains right. The summary at the top of the source gains a sentence about limiting the choices, because that is now part of what the dialog does. HomeViewModel can stay as it is until someone decides when it should offer less than both.

@@ -3,9 +3,12 @@
  * scenario. Each choice closes the dialog through ModalDialog with a different integer result
  * taken from NewScenarioMenuDialogResult. The IDataErrorInfo members are present, but
  * ValidationErrorMessage never reports anything, so the indexer only reflects whatever messages
- * the base already holds.
+ * the base already holds. The code that opens the dialog may offer only one of the two scenarios;
+ * the other choice is then disabled. By default both are offered.
  */
 using ModalDialog;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Resources.Helpers;
@@ -21,10 +24,35 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly HashSet<NewScenarioMenuDialogResult> _offeredScenarios;
+
+        #endregion
+
         #region Constructors
 
         public NewScenarioMenuDialogViewModel()
+            : this(new[]
+            {
+                NewScenarioMenuDialogResult.ResidentialScenario,
+                NewScenarioMenuDialogResult.CommunalShowerOrBathroomScenario
+            })
         {
+        }
+
+        /// <summary>
+        /// Offers only the given scenarios; the command of any other scenario is disabled. Throws
+        /// an ArgumentException if that would leave the user nothing to pick.
+        /// </summary>
+        public NewScenarioMenuDialogViewModel(IEnumerable<NewScenarioMenuDialogResult> offeredScenarios)
+        {
+            _offeredScenarios = new HashSet<NewScenarioMenuDialogResult>(offeredScenarios);
+
+            if (!IsResidentialScenarioOffered && !IsCommunalShowerOrBathroomScenarioOffered)
+            {
+                throw new ArgumentException("At least one scenario must be offered.", nameof(offeredScenarios));
+            }
         }
 
         #endregion
@@ -36,6 +64,22 @@
         /// </summary>
         public IModalDialog ModalDialog { get; set; }
 
+        /// <summary>
+        /// Whether the residential scenario can be picked. Fixed at construction.
+        /// </summary>
+        public bool IsResidentialScenarioOffered
+        {
+            get { return _offeredScenarios.Contains(NewScenarioMenuDialogResult.ResidentialScenario); }
+        }
+
+        /// <summary>
+        /// Whether the communal shower or bathroom scenario can be picked. Fixed at construction.
+        /// </summary>
+        public bool IsCommunalShowerOrBathroomScenarioOffered
+        {
+            get { return _offeredScenarios.Contains(NewScenarioMenuDialogResult.CommunalShowerOrBathroomScenario); }
+        }
+
         #endregion
 
         #region Command Properties
@@ -44,11 +88,11 @@
         {
             get
             {
-                // Closes with result 1. The can-execute predicate always returns true, so the
-                // choice is never disabled.
+                // Closes with result 1. The choice is disabled only when its scenario is not
+                // offered.
                 return _residentialScenarioCommand ?? (_residentialScenarioCommand = new RelayCommand(
-                    param => { ModalDialog.Close(dialogResult: (int)NewScenarioMenuDialogResult.ResidentialScenario); },
-                    param => true)
+                    param => { Choose(NewScenarioMenuDialogResult.ResidentialScenario); },
+                    param => IsResidentialScenarioOffered)
                 );
             }
         }
@@ -59,8 +103,8 @@
             {
                 // Closes with result 2; otherwise it works like ResidentialScenarioCommand.
                 return _communalShowerOrBathroomScenarioCommand ?? (_communalShowerOrBathroomScenarioCommand = new RelayCommand(
-                    param => { ModalDialog.Close(dialogResult: (int)NewScenarioMenuDialogResult.CommunalShowerOrBathroomScenario); },
-                    param => true)
+                    param => { Choose(NewScenarioMenuDialogResult.CommunalShowerOrBathroomScenario); },
+                    param => IsCommunalShowerOrBathroomScenarioOffered)
                 );
             }
         }
@@ -73,6 +117,24 @@
         {
             ResidentialScenario = 1,
             CommunalShowerOrBathroomScenario = 2
+        }
+
+        #endregion
+
+        #region Command Methods
+
+        /// <summary>
+        /// Closes the dialog with the given scenario as its result. A command can be executed
+        /// without CanExecute being asked first, so a scenario that is not offered is ignored here.
+        /// </summary>
+        private void Choose(NewScenarioMenuDialogResult scenario)
+        {
+            if (!_offeredScenarios.Contains(scenario))
+            {
+                return;
+            }
+
+            ModalDialog.Close(dialogResult: (int)scenario);
         }
 
         #endregion
